The level's building limits and prices are fixed numbers scattered through the code that sets up the building tools and prefabs. There is no way to start a level with a smaller plot, longer or taller walls, another pavement size or starting height, cheaper floors, larger box maker containers or a different factory water requirement without changing that code. Let whoever starts a level choose these values beforehand. With nothing chosen, the level must be exactly as today. A value that makes no sense, such as a plot reaching past the map, should stop the level's setup with a clear error.

LevelPrefabs fills in the DragSelecter with literals: a wall length of 8, a wall height of 3, a pavement of 3f, and grid bounds of -250f and 250f on both axes. FactoryPrefabs adds a desired building height of 1 and a floor unit cost of 100. The box maker gives each of its three containers a maximum of 20 items, and the factory's water pipe asks for a capacity of 1. These are the numbers that decide how a level plays, and none of them can be chosen from outside.

The cause is simply that the values sit where they are consumed. LevelPrefabs receives only the Level and reads nothing that describes how the level should be tuned. Somebody who wants a cramped practice level, or a test that wants to meet the edge of the plot quickly, has to go into the prefab setup and change literals in four separate methods.

I want one small object that holds these nine values, with today's numbers as its defaults, and one public place to set it before the level is made. I call the class LevelRules and the property Rules, both on Scenes. The setup then reads Rules at each point where a literal stands now. With an untouched object, every assignment receives the same number as before.

The obvious alternative is an optional parameter on LevelPrefabs. It keeps the existing LevelPrefabs(level) call compiling, but the method is private and is called from the level scene's own setup, so the option would stop there and nobody outside could use it until that code passed it on as well. The program already prepares Host.DataPath as a static value at startup, so a static property that is set first and read later fits how things are done here.

Static state has a price. Rules stays as it was set until someone replaces it, so a second level made in the same process gets the same rules. That is reasonable for a program that picks its rules once, but a test that changes them must assign a new LevelRules afterwards. I write in the comment that the level reads the object once, while its prefabs are made, because a later change to Rules does not reach a DragSelecter that is already filled in.

For the plot I store half the width and half the depth instead of the full size. The bounds are symmetric around the origin today, and a half size gives the minimum by negation and the maximum directly. A whole number therefore gives whole bounds, whereas a full width of 7 would give 3.5 on each side, and I do not know that the grid code handles that well. Width and depth are separate because the DragSelecter has separate X and Z limits.

The present comment says that the map is 500 by 500 around the origin, which is why the bounds are 250. That fact does not go away when the plot becomes adjustable. It turns into the upper limit for it, so I keep it as a constant beside the rules and move the comment there. A smaller plot is then a part of the same map, and the map itself keeps its size.

A worked example for the plot: suppose someone wants 50 units each way along X. Under the present lines _minXDimensionGridUnit is -250f and _maxXDimensionGridUnit is 250f whatever they wish for. Under the new lines a PlotHalfWidth of 50f gives -50f and 50f, while Z stays at -250f and 250f because PlotHalfDepth keeps its default. Likewise a FloorUnitCost of 25 puts 25 into _costOfBuildingFloorUnit where 100 goes today.

Once the values can come from outside, bad ones become possible, and a bad one would probably show itself far from its source, as a tool that refuses every placement. So the rules are checked at the very start of LevelPrefabs, before the Ghosts object or the DragSelecter exists. A failure there leaves nothing half made by this method. I check at that moment and not as each value is assigned, because the starting height depends on the maximum height and the two may be set in either order.

The ranges follow from what the values mean. Each half size runs from 1 to 250, wall length and height are at least 1, and the box maker's containers hold at least 1 item. Pavement size, floor price and water requirement may be 0, since no pavement, free floors and a factory that needs no water are all sensible wishes. The starting height runs from 1 to the chosen maximum. With a maximum of 3, a starting height of 4 raises an ArgumentOutOfRangeException that names StartWallHeight and says it must be from 1 to 3.

The comparison is written as a negated "within range" so that a float that is not a number is refused too; a plain "below or above" test would let it through. The whole numbers are widened to float for the check only. What the tools receive is the original int, so a large price is not rounded on its way to the DragSelecter.

On types, the literals for wall length, wall height, building height, floor cost, item amount and water requirement are all written as whole numbers, so I declare those rules as int. An int converts implicitly whether the receiving field is an int or a float. Pavement and plot sizes are written with an f suffix today, so they stay float.

I leave _levelHeight at 0f, along with the masks and layers. They describe how the scene is wired together and are not something a player would feel as a rule; changing them would more likely break the tools than tune them. I also leave the door price alone: the building tests already rely on Scenes.DoorPrice as a fixed name, and it belongs to another part of the setup. Whether the game code copes well with walls much taller than 3 still has to be checked by whoever raises that limit.

A test should first pin the defaults: with an untouched Rules, the DragSelecter has 8, 3, 3f, plus and minus 250f, 1 and 100, the box maker's containers hold 20 and the factory pipe asks for 1. A second should set every rule to a distinct value and read each back from the same places, which catches two of them being swapped, width and depth above all. A third should try a half width of 251f and a starting height above the maximum, expect the exception with the right parameter name, and then restore the defaults.

@@ -3,6 +3,8 @@
 // components, children and colliders that the code reaches into, blank art. A placed piece carries a
 // SaveGameObject with its record type; its load priority is the group it is saved and loaded in:
 // 0 factories, 1 buildings, 2 tracks, conveyors and stations, 3 vehicles, 4 robots, 5 the player.
+// The limits and prices that a level is played with are not written into the prefabs: they are
+// taken from Scenes.Rules.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,23 +15,84 @@
     // What pieces inside a factory cast up to: the factory building's own collider.
     private const int LevelCeilingMask = 1 << BuildingLayer;
 
+    // The rules of the next level to be made. A level reads them once, while its prefabs are made:
+    // set them before that. They stay set for the levels after it.
+    public static LevelRules Rules { get; set; } = new LevelRules();
+
+    // What the building tools allow and charge in a level, and what its machines hold and need.
+    public sealed class LevelRules
+    {
+        // The map is MapEdgeDisplay's 500 by 500 around the origin; no plot reaches past it.
+        public const float MapHalfSize = 250f;
+
+        // The plot that can be built on, around the origin: how far it reaches each way along
+        // the X axis (width) and the Z axis (depth).
+        public float PlotHalfWidth = MapHalfSize;
+        public float PlotHalfDepth = MapHalfSize;
+
+        // The longest and the highest wall of a factory.
+        public int MaxWallLength = 8;
+        public int MaxWallHeight = 3;
+
+        // The height that the factory tool starts with, at most MaxWallHeight.
+        public int StartWallHeight = 1;
+
+        // The pavement around a factory; 0 for none.
+        public float PavementSize = 3f;
+
+        // The price of one unit of factory floor; 0 for free floors.
+        public int FloorUnitCost = 100;
+
+        // How many items each of the box maker's containers holds.
+        public int BoxMakerCapacity = 20;
+
+        // The water capacity that a factory building requires; 0 for none.
+        public int FactoryWaterNeed = 1;
+
+        // Throws for the first rule that no level can be made with.
+        internal void Check()
+        {
+            Require(nameof(PlotHalfWidth), PlotHalfWidth, 1f, MapHalfSize);
+            Require(nameof(PlotHalfDepth), PlotHalfDepth, 1f, MapHalfSize);
+            Require(nameof(MaxWallLength), MaxWallLength, 1f, float.MaxValue);
+            Require(nameof(MaxWallHeight), MaxWallHeight, 1f, float.MaxValue);
+            Require(nameof(StartWallHeight), StartWallHeight, 1f, MaxWallHeight);
+            Require(nameof(PavementSize), PavementSize, 0f, float.MaxValue);
+            Require(nameof(FloorUnitCost), FloorUnitCost, 0f, float.MaxValue);
+            Require(nameof(BoxMakerCapacity), BoxMakerCapacity, 1f, float.MaxValue);
+            Require(nameof(FactoryWaterNeed), FactoryWaterNeed, 0f, float.MaxValue);
+        }
+
+        private static void Require(string rule, float value, float least, float most)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(value >= least && value <= most))
+            {
+                string range = most == float.MaxValue ? "at least " + least : "from " + least + " to " + most;
+                throw new System.ArgumentOutOfRangeException(rule, value, "Must be " + range + " in the level's rules.");
+            }
+        }
+    }
+
     private static void LevelPrefabs(Level level)
     {
+        // Before anything of the level's prefabs is made.
+        Rules.Check();
         s_Ghosts = Child("Ghosts", null).transform;
         DragSelecter drag = level.Camera.AddComponent<DragSelecter>();
         level.Drag = drag;
         drag._myCam = level.Camera.GetComponent<Camera>();
         drag._playerMoney = level.Camera.GetComponent<PlayerMoney>();
         drag._groundMask = 1 << GroundLayer;
-        drag._maxWallLength = 8;
-        drag._maxWallHeight = 3;
-        drag._pavementSize = 3f;
+        drag._maxWallLength = Rules.MaxWallLength;
+        drag._maxWallHeight = Rules.MaxWallHeight;
+        drag._pavementSize = Rules.PavementSize;
         drag._levelHeight = 0f;
-        // The map is MapEdgeDisplay's 500 by 500 around the origin.
-        drag._minXDimensionGridUnit = -250f;
-        drag._maxXDimensionGridUnit = 250f;
-        drag._minZDimensionGridUnit = -250f;
-        drag._maxZDimensionGridUnit = 250f;
+        // The plot lies around the origin, as the map does.
+        drag._minXDimensionGridUnit = -Rules.PlotHalfWidth;
+        drag._maxXDimensionGridUnit = Rules.PlotHalfWidth;
+        drag._minZDimensionGridUnit = -Rules.PlotHalfDepth;
+        drag._maxZDimensionGridUnit = Rules.PlotHalfDepth;
 
         level.PowerLine = Host.Prefab("Power Line");
         level.PowerLine.AddComponent<LineRenderer>();
@@ -384,7 +447,7 @@
         creator._myContainer2 = Part("Container 2", piece).AddComponent<BasicContainerStandalone>();
         foreach (BasicContainerStandalone container in new BasicContainerStandalone[] { creator._myContainer0, creator._myContainer1, creator._myContainer2 })
         {
-            container._maxItemAmount = 20;
+            container._maxItemAmount = Rules.BoxMakerCapacity;
         }
         creator._myMesh = LevelTrainMesh("Mesh", piece);
         piece.GetComponent<TrainMeshReference>()._myTrainMesh = creator._myMesh;
@@ -462,8 +525,8 @@
         drag._checkCanCreateFactoryMask = 1 << BuildingLayer;
         drag._everythingExceptGroundMask = ~(1 << GroundLayer);
         drag._factorySelectMask = 1 << FactoryPlayerSelectLayer;
-        drag._desiredBuildingHeight = 1;
-        drag._costOfBuildingFloorUnit = 100;
+        drag._desiredBuildingHeight = Rules.StartWallHeight;
+        drag._costOfBuildingFloorUnit = Rules.FloorUnitCost;
 
         drag._bottomWallPrefab = MeshPiece("Bottom Wall");
         drag._referenceTile = MeshPiece("Reference Tile");
@@ -602,7 +665,7 @@
         water._factoryWaterPipe = true;
         water._buildingPipe = true;
         water._waterPipeMask = 1 << 0;
-        water._capacityRequirement = 1;
+        water._capacityRequirement = Rules.FactoryWaterNeed;
         water._myPowerConsumer = consumer;
         consumer._myPipes.Add(water);
 
